The calibration scene shows a thumbnail for every loaded photo, but they are only decoration. Nothing marks which photo is being edited, there is no way to go back to an earlier one by picking it, and past nine photos the row runs off the left edge. Make the thumbnails usable for choosing the current photo, mark that photo, keep later thumbnails on screen, and allow stepping through photos while previewing. An unfinished drag must stay with the photo it began on, including when another is added, and the debug error should describe the current photo.

The scene keeps one image current through the public field CurrentIndex. AddImage sets it to Images.Count just before appending the texture, so every load jumps to the newest photo. After that, the only way back to an earlier one is for some other code to assign the field directly. That assignment repaints nothing and ignores any gesture still in progress, so it is a poor basis for a click handler.

The thumbnails are the obvious place to choose from, since they already show every image. Today they carry no information about which one is current: each gets the same size and the same white tint. Someone who has loaded five similar shots of the same pattern has to compare the large picture with the small ones to work out where they are.

The layout has its own limit. Each thumbnail is a ninth of the viewport wide, and its x is the viewport width minus the thumbnail width times i + 1, with y always 0. In a 900-pixel-wide viewport image 0 lands at x 800 and image 8 at x 0. Image 9 lands at x -100 and ends exactly at the left edge, so it is drawn completely out of view. Picking from thumbnails makes no sense if the tenth cannot be reached, so the layout has to be part of this work.

I wrap the row instead of shrinking the thumbnails. Shrinking would make every image smaller as more are loaded, and would move targets the user has already learned. With wrapping, the column is index % 9 and the row is index / 9. In a 900 by 600 viewport, image 0 stays at (800, 0), image 8 stays at (0, 0), and image 9 moves from (-100, 0) to (800, 66). The first nine keep their present positions exactly. Nine rows fit, so 81 images can be placed before the problem returns at the bottom, which seems far beyond a sensible calibration set.

Drawing and picking must agree on the geometry, so one method, GetThumbnailBounds, supplies the rectangle to both. If the picking code repeated the arithmetic, the first change to the layout would leave clicks landing on the wrong photo. With twelve images in that same viewport, the point (850, 30) falls on image 0 and (750, 70) on image 10. With only ten images loaded, the second point hits nothing. Rectangle.Contains excludes the right and bottom edges, so x 800 belongs to image 0 and x 799 to image 1, with no pixel claimed twice.

SelectThumbnailAt returns a bool because the same mouse press may be the start of a rotate or pan. A caller needs to know whether the press was used up by a thumbnail or should go on to begin a drag. Pressing the thumbnail that is already current also returns true: nothing changes, but the press was still on a thumbnail. The coordinates are viewport pixels, so a host with a scaled control has to convert them first.

While previewing, the thumbnails are not drawn, so a hit there would select something the user cannot see. GetThumbnailAt therefore reports no hit in that mode. That would leave preview with no way to move between photos, and StepImage fills the gap. It accepts a positive or negative step and goes round at either end. In C# the remainder keeps the sign of the dividend, so with four images, stepping by -1 from image 0 gives -1, and adding the count gives 3. With no images loaded it does nothing, which suits a key handler that is always attached.

The delicate part is the gesture in progress. Pending rotation and translation are not tied to a particular image; they apply to whichever one is current. If the index moves first, the drag jumps to the new photo. AddImage already has this weakness, because it assigns CurrentIndex with no regard for pending values. Suppose image 1 has a stored position of zero and a pending translation of (0.2, 0, 0) when a third image is added. Today image 1 snaps back to zero and the new image 2 appears shifted by 0.2. With the new code, image 1 stores (0.2, 0, 0) and image 2 starts at its default pose.

I put that rule in a private MoveToImage, which folds the pending transform in only when the index really changes, and both AddImage and SelectImage go through it. The condition matters for the first photo: CurrentIndex is already 0 and the new image takes index 0, so a drag made on the bare pattern stays pending as it does now. Folding it in there would probably count it twice if further drag updates measure from the start of the gesture. Discarding the pending values was the alternative, but that would silently lose a pose adjustment the user has just made.

SelectImage throws ArgumentOutOfRangeException for an index outside the loaded images. The check comes before anything is touched, so a bad call leaves the gesture and the current image as they were. Selecting the current image returns early without folding or repainting. Otherwise it moves and then calls Refresh, so the large picture and the marker change at once.

For the marker I draw a single white pixel stretched over the thumbnail's rectangle and tinted orange, then draw the thumbnail shrunk by three pixels on each side. The current thumbnail keeps the same footprint, so the hit area matches what is seen and neighbours are not overlapped. Both draws sit inside the existing SpriteBatch.Begin and End pair, in painting order. Tinting the thumbnail itself would be shorter, but it would distort the very image the user is trying to recognise. The pixel texture is created once in the constructor, right after LoadContent.

The debug text needs attention as well. The thumbnail loop writes Rectifier.ComputeError() into Overlay.DisplayValue for each image, so the value left at the end belongs to the last one. While the newest image is always current, that goes unnoticed. Once image 0 can be picked among four, the text would still describe image 3. Leaving the overlay alone in the loop keeps the error of the current image, which is set before it. It also drops one error computation per thumbnail; I still need to check that ComputeError has no side effect that the following code depends on.

Other code depends on the current index too. The view model reads the detected points and rotation at CurrentIndex, so selecting a photo changes what it works on, as intended. The bundle optimisation takes the image at Images.Count - 1 whatever is selected, and the loop still finishes on that image when thumbnails are drawn. Whether changing the selection during a running calibration is harmless still has to be checked. The field could already be assigned then, so I do not add a restriction here.

Tests should pin down the layout for images 0, 8, 9 and 17, the edge pixels between neighbours, and a miss beyond the last image and in preview. They should also check that stepping wraps both ways, and that a pending translation ends up on the image that was dragged, both when selecting and when adding. A manual check with ten or more photos should confirm that the marker follows the selection onto the second row.

@@ -4,8 +4,9 @@
  * together. Drag gestures build a pending rotation or translation, which GetImageTransform layers
  * over the current image's stored pose until ApplyPendingTransform folds it in. Draw shows the
  * bare pattern until an image exists. After that it shows the refiner's output for the current
- * image with the pattern points and, unless previewing, a thumbnail row. StartTask and FinishTask
- * drive a CalibrationViewModel, whose progress toggles the spinner.
+ * image with the pattern points and, unless previewing, rows of thumbnails with the current one
+ * framed. SelectImage, StepImage and SelectThumbnailAt change the current image. StartTask and
+ * FinishTask drive a CalibrationViewModel, whose progress toggles the spinner.
  */
 using CalibrationPattern = telriNor.Calibration.CalibrationPattern;
 using MathHelper = Microsoft.Xna.Framework.MathHelper;
@@ -30,9 +31,19 @@
     public CalibrationRefiner Rectifier;
     public DebugTextOverlay Overlay;
     /// <summary>
-    /// Index of the image being edited and displayed; AddImage moves it to the newest image.
+    /// Index of the image being edited and displayed. AddImage moves it to the newest image, and
+    /// SelectImage moves it to any loaded one.
     /// </summary>
     public int CurrentIndex;
+    /// <summary>
+    /// Thumbnails in one row, and also the divisor that turns the viewport size into their size.
+    /// </summary>
+    private const int ThumbnailsPerRow = 9;
+    private const int SelectionFrameWidth = 3;
+    /// <summary>
+    /// A single white pixel, stretched and tinted to frame the current image's thumbnail.
+    /// </summary>
+    private Microsoft.Xna.Framework.Graphics.Texture2D framePixel;
     private bool previewing;
     private CalibrationViewModel calibrationTask;
     private SpinnerOverlay spinner;
@@ -48,6 +59,14 @@
         spinner.Initialize(this);
 
         LoadContent();
+
+        framePixel = new Microsoft.Xna.Framework.Graphics.Texture2D(
+            GraphicsDevice, 1, 1, 1,
+            Microsoft.Xna.Framework.Graphics.TextureUsage.None,
+            Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color);
+        framePixel.SetData(
+            new Microsoft.Xna.Framework.Graphics.Color[] {
+                Microsoft.Xna.Framework.Graphics.Color.White });
 
         // The first pose entry is created here so the pattern can be drawn with no images loaded;
         // the first AddImage reuses it instead of adding one.
@@ -140,8 +159,9 @@
         DefaultCamera.Skew = 0f;
         Projection = DefaultCamera.Projection;
 
-        // Set before the add, so it equals the new image's index.
-        CurrentIndex = Images.Count;
+        // Moved before the add, so CurrentIndex equals the new image's index. A drag pending on
+        // the previous image is folded into that image first.
+        MoveToImage(Images.Count);
         Images.Add(texture);
         Rectifier.SetSecondaryTexture(Images[CurrentIndex]);
 
@@ -196,7 +216,8 @@
             DrawPatternPoints();
 
             // Thumbnails are rebuilt through the refiner for every image on each draw, and are
-            // skipped entirely while previewing.
+            // skipped entirely while previewing. The overlay is left alone here, so it keeps the
+            // current image's error set above.
             for (int i = 0; i < Images.Count; i++) {
                 if (!IsPreviewing()) {
                     Rectifier.PatternIndex = i;
@@ -204,8 +225,6 @@
                     GraphicsDevice.DepthStencilBuffer = null;
                     Microsoft.Xna.Framework.Graphics.Texture2D thumbnail = Rectifier.BuildFinalTexture();
 
-                    Overlay.DisplayValue = Rectifier.ComputeError();
-
                     GraphicsDevice.DepthStencilBuffer = DepthStencilBuffer;
                     GraphicsDevice.SetRenderTarget(0, null);
 
@@ -215,15 +234,18 @@
                         new Microsoft.Xna.Framework.Rectangle(0, 0,
                             thumbnail.Width, thumbnail.Height);
 
-                    // Each thumbnail is a ninth of the viewport in each direction, laid out
-                    // leftward from the top-right corner. With a 900-pixel-wide viewport, image 0
-                    // sits at x 800 and image 1 at x 700.
-                    Microsoft.Xna.Framework.Rectangle thumbnailBounds =
-                        new Microsoft.Xna.Framework.Rectangle(0, 0,
-                            GraphicsDevice.Viewport.Width / 9,
-                            GraphicsDevice.Viewport.Height / 9);
-
-                    thumbnailBounds.X = GraphicsDevice.Viewport.Width - thumbnailBounds.Width * (i + 1);
+                    Microsoft.Xna.Framework.Rectangle thumbnailBounds = GetThumbnailBounds(i);
+
+                    // The frame is painted first and the current thumbnail is shrunk to leave its
+                    // edge showing, so it takes no more room than the others.
+                    if (i == CurrentIndex) {
+                        SpriteBatch.Draw(
+                            framePixel,
+                            thumbnailBounds,
+                            Microsoft.Xna.Framework.Graphics.Color.Orange
+                        );
+                        thumbnailBounds.Inflate(-SelectionFrameWidth, -SelectionFrameWidth);
+                    }
 
                     SpriteBatch.Draw(
                         thumbnail,
@@ -402,6 +424,99 @@
         pendingTranslation = Microsoft.Xna.Framework.Vector3.Zero;
     }
 
+    /// <summary>
+    /// Makes the image at index the one being edited and displayed, and repaints at once.
+    /// </summary>
+    public void SelectImage(int index) {
+        if (index < 0 || index >= Images.Count) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        // A drag in progress on the image that is already current stays pending.
+        if (index == CurrentIndex) {
+            return;
+        }
+
+        MoveToImage(index);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Selects the image step places after the current one, or before it for a negative step,
+    /// going round at either end. It also works while previewing, when no thumbnails are shown.
+    /// </summary>
+    public void StepImage(int step) {
+        if (Images.Count == 0) {
+            return;
+        }
+
+        // The remainder keeps the sign of the dividend. With 4 images, a step of -1 from image 0
+        // gives -1, which becomes 3.
+        int index = (CurrentIndex + step) % Images.Count;
+        if (index < 0) {
+            index += Images.Count;
+        }
+
+        SelectImage(index);
+    }
+
+    /// <summary>
+    /// Selects the image whose thumbnail covers the given viewport pixel. Returns false and
+    /// changes nothing when no thumbnail is there, so the caller can start a drag instead.
+    /// </summary>
+    public bool SelectThumbnailAt(int x, int y) {
+        int index = GetThumbnailAt(x, y);
+        if (index < 0) {
+            return false;
+        }
+
+        SelectImage(index);
+        return true;
+    }
+
+    private int GetThumbnailAt(int x, int y) {
+        // Draw skips the thumbnails while previewing, so none can be hit then.
+        if (!IsPreviewing()) {
+            for (int i = 0; i < Images.Count; i++) {
+                if (GetThumbnailBounds(i).Contains(x, y)) {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Each thumbnail is a ninth of the viewport in each direction. Rows fill leftward from the
+    /// top-right corner and continue on the row below. With a 900 by 600 viewport, image 0 sits at
+    /// (800, 0), image 8 at (0, 0) and image 9 at (800, 66).
+    /// </summary>
+    private Microsoft.Xna.Framework.Rectangle GetThumbnailBounds(int index) {
+        int width = GraphicsDevice.Viewport.Width / ThumbnailsPerRow;
+        int height = GraphicsDevice.Viewport.Height / ThumbnailsPerRow;
+        int column = index % ThumbnailsPerRow;
+        int row = index / ThumbnailsPerRow;
+
+        return new Microsoft.Xna.Framework.Rectangle(
+            GraphicsDevice.Viewport.Width - width * (column + 1),
+            height * row,
+            width,
+            height);
+    }
+
+    /// <summary>
+    /// Pending gesture values apply to whichever image is current, so they are folded in before
+    /// the index changes. The first image takes index 0, already current, and keeps them pending.
+    /// </summary>
+    private void MoveToImage(int index) {
+        if (index != CurrentIndex) {
+            ApplyPendingTransform();
+        }
+
+        CurrentIndex = index;
+    }
+
     public void StartTask() {
         // A new task starts only when none has run or the last one completed, so calls made during
         // a run do nothing.
